The composition tests check much less than their comments claim. The merge test samples a single column and only checks the height, so a merge that shifts, crops or mis-seams the views sideways could still pass. The paragon test says rows 50 and 51 form the gap, but it only probes one pixel of row 51. These tests should pin down the whole seam and gap they describe.

In the merge test, the result is checked in two ways. It asserts `merged.Image.Height` is 1200. Then it compares every 7th row of column 150 against the source page. Nothing checks the width. A merger that returned a wider image would pass, as long as column 150 still lined up, and so would one that clipped the right-hand side. A single middle column also says nothing about the left edge, where `Tall` jitters each text line between x 20 and 59, or the right edge near 399. The 7-row stride has its own gap. Between text lines many sampled rows are blank. A seam that lands one row off inside the shared band 480 to 699 can therefore slip past without ever touching a differing pixel.

I will replace the height check with a full size check against `new Size(400, 1200)`. The same 7-row sampling then runs over a spread of columns: 0, 25 and 60 at the jittered left margin, 150 in the middle, and 275 and 399 towards the right. On top of that, every row of the 220-row overlap at column 150 is compared. That keeps the cost well below a full 480 000-pixel comparison but covers the places a sideways or seam error would show. I keep the plain `Color` equality the test already uses and do not switch to `ToArgb`. `Color` equality is at least as strict, so no check becomes looser. For example, a merged image of 401 by 1200 passes today because its height is 1200. With the new lines it fails on the size assertion.

The paragon test has the same weakness. Its comment says the image is 82 rows high, rows 50 and 51 are the black gap, and the pixels beside the 60-pixel image stay black. The assertions probe (50, 51) for the gap and (19, 60) and (80, 60) beside the narrow image. A composer that left out row 50 or drew the gap only part of the way across would pass. So would one that let blue bleed into column 19 on any row but 60. I will loop x from 0 to 99 over both gap rows, and loop y from 52 to 81 over columns 19 and 80. I will also add a red check at (0, 0) next to the existing one at (99, 49), so both corners of the wider image are pinned. The old single-pixel checks at (50, 51), (19, 60) and (80, 60) fall inside the new loops, so nothing they asserted is lost. The blue corner checks at (20, 52) and (79, 81) stay as they are.

The comments must still match. The merge test comment changes to say that several columns are sampled and that the overlap band is compared row by row. The paragon comment already describes exactly what the loops now verify, so it stays.

The only edge I need to watch is bounds. Column 399 and row 1199 exist because the size is asserted first. Row 81 is the last row of an 82-row image, so `y < 82` and `x < 100` never read outside either bitmap.

@@ -38,10 +38,16 @@
         Assert.NotNull(merged);
         Assert.True(attempt.Merged, attempt.ToString());
         Assert.Equal((480, 220), (attempt.Offset, attempt.Overlap));
-        Assert.Equal(1200, merged.Image.Height);
-        // Sampling every 7th row down one column checks that the seam reproduces the source pixels
-        // without comparing all 1200 rows.
-        for (var y = 0; y < 1200; y += 7)
+        Assert.Equal(new Size(400, 1200), merged.Image.Size);
+        // Sampling every 7th row down several columns checks that the seam reproduces the source
+        // pixels without comparing every pixel. Columns at both edges and in the jittered left
+        // margin catch a merge that shifts or crops a view sideways, which one column could miss.
+        foreach (var x in new[] { 0, 25, 60, 150, 275, 399 })
+            for (var y = 0; y < 1200; y += 7)
+                Assert.Equal(whole.GetPixel(x, y), merged.Image.GetPixel(x, y));
+        // Every row of the shared band 480 to 699 is compared as well, so a seam that lands a row
+        // off inside the overlap cannot slip between the 7-row samples.
+        for (var y = 480; y < 700; y++)
             Assert.Equal(whole.GetPixel(150, y), merged.Image.GetPixel(150, y));
     }
 
@@ -78,11 +84,19 @@
         // 60-pixel image sits at x 20 to 79 ((100 − 60) / 2 = 20), rows 50 and 51 are the black
         // gap, and the pixels beside the narrow image stay black.
         Assert.Equal(new Size(100, 82), pair.Size);
+        Assert.Equal(Color.Red.ToArgb(), pair.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), pair.GetPixel(99, 49).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(50, 51).ToArgb());
+        for (var x = 0; x < 100; x++)
+        {
+            Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(x, 50).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(x, 51).ToArgb());
+        }
         Assert.Equal(Color.Blue.ToArgb(), pair.GetPixel(20, 52).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), pair.GetPixel(79, 81).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(19, 60).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(80, 60).ToArgb());
+        for (var y = 52; y < 82; y++)
+        {
+            Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(19, y).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), pair.GetPixel(80, y).ToArgb());
+        }
     }
 }
